Printing only selected pages of the HTENTO list breaks in two ways. A requested value only counts on the first row where it appears. If the same value also sits on a later page, that page is dropped, even though the class promises to keep every page that holds a requested row. The match also unboxes each cell straight to int. A column stored as any other numeric type throws, and so does an empty cell. Selection should keep every page with a matching row, compare values by number whatever the column type, and ignore empty cells.

The overload of SetSelectedItems that takes column names and values works in two passes. First it reads each requested column and value pair. It walks the rows until `(int)drLst[j][col] == rowno` holds, records that row's page as `j / ROWNUM_PERPAGE + 1`, and breaks out at once. Then it walks the pages from MaxPageNo down to 1. For every page missing from `pageno` it removes that page's slots from `drLst`, from the highest index down, so that earlier indexes stay valid. The surviving rows become `DataRows[0]`, and the page count is worked out again from their length.

The first weakness is the unconditional `break` after the first match. Suppose a value appears on more than one row, for example a C1 code shared by rows on different pages. Only the page of the earliest row gets marked. The header comment of the class says the overload drops every page that holds no requested row. A page that does hold a matching row, just not the first one, is dropped anyway. The code and its own description disagree, and the description is the behaviour a user would expect.

The second weakness is the cast. `(int)` on an object is an unbox, and it only succeeds when the cell holds a boxed Int32. A column typed as decimal, short or long throws InvalidCastException. So does a cell holding DBNull.Value. The column name comes from the caller, so any column can be named here, not only VIEWIDX. One unusual type or one blank cell anywhere in the list aborts the whole print.

Take thirty rows, which give three pages of 14, 14 and 2. Request a C1 value found at indexes 3 and 20. Today the loop marks page 1 only, pages 2 and 3 are removed, and 14 rows remain with MaxPageNo 1. After the change both matches count, pages 1 and 2 are kept, and 28 rows remain with MaxPageNo `(28 + 13) / 14 = 2`. Now take the same thirty rows with a requested column whose cells are decimals, one of them 5, and a request for 5. Today that throws at the first row. After the change the row holding 5 marks its page and printing goes on.

For the comparison I use `Convert.ToDecimal(cell_) == value_` rather than `Convert.ToInt32`. ToInt32 rounds, so a decimal 4.6 would wrongly match a request for 5. Converting to decimal keeps every integral type exact. The int request converts to decimal without loss, so equality means the same number. Null and DBNull are checked first and never match, which is the natural reading of an empty cell. I put this in a small private static helper, MatchesValue, so the loop reads as one condition.

The removal pass is the awkward part of the rewrite. It has to walk pages backwards and slots backwards so that RemoveAt does not shift rows it has not reached yet. It also needs a bounds check for a partial last page. Once every matching row marks its page, the simpler form is to build a new list. I walk the rows forward once and keep each row whose page is in `pageno`. The original order is preserved, there is no index shifting to reason about, and the partial last page needs no special case.

There is one quiet difference here. The old loop only touches pages 1 to MaxPageNo, where MaxPageNo came from the count that TrimEmptyRow returned. If `DataRows[0]` ever held more rows than that count, rows past the last counted page would survive every selection. The forward walk treats all rows alike. TrimEmptyRow takes the row array by ref and returns a count, so it very probably trims the array to exactly that many rows. Then the two agree, but that is worth checking when testing.

The page arithmetic now appears in three places: the first overload, the final count of the selecting overload, and the page-of-row computation used twice. I add CalcMaxPageNo for "count over ROWNUM_PERPAGE rounded up, at least 1" and PageOf for "index over ROWNUM_PERPAGE plus one". Both read ROWNUM_PERPAGE at call time. A change to that public static value still shifts page counts and page selection together, as its doc comment promises. The formula itself does not change: 15 rows still give 2 pages and zero rows still give 1.

I keep the public surface as it is. Both SetSelectedItems overloads keep their signatures, the early return on an empty column list stays, and valueList_ is still indexed by the column position. The new helpers are private static, so nothing else in the program sees them. The constructor that the print factory calls with an id and DataManager is untouched, and so are JyokenPrint and the draw class.

When no request matches any row, the outcome is unchanged. `pageno` stays empty, no row is kept, the array becomes empty and MaxPageNo falls back to 1. The comment before that assignment stays true, so I keep it. Requests whose value appears only once behave exactly as before: one page marked, that page's rows kept.

Some comments become false and need mending. The header comment must mention that every matching row counts, that values compare as numbers and that empty cells never match. The inline comment on the cast, which describes unboxing and "the first match decides the page", must go. The Japanese comment above the removal pass says the rows are deleted looking from the end. That no longer describes the code, so I replace it with one saying the kept rows are collected in order. The comment in the first overload that spells out the rounding formula moves into the helper's doc comment.

A column name that does not exist still throws from the DataRow indexer, as it does today. I leave that alone. It is a caller error rather than a data problem, and hiding it would make a wrong request print silently.

A test should pin down a value duplicated across two pages, expecting both pages kept and the rows in their original order. It should also cover a decimal and a short column that match a request, a DBNull cell that is skipped without an exception, and the no-match case still giving an empty row set with MaxPageNo 1. A last case is a partial final page: a 16-row list where only row 15 matches should keep rows 14 and 15 with MaxPageNo 1.

@@ -1,8 +1,10 @@
 /*
  * Prints HTENTO1 rows ordered by VIEWIDX, fourteen rows to a page, through one draw object.
  * SetSelectedItems() sets MaxPageNo from the count TrimEmptyRow returns. The overload that takes
- * column/value lists runs it, then drops every page that holds no requested row. JyokenPrint hides
- * the PRINT_C18, PRINT_C20 and PRINT_C22 fields when their matching value is zero.
+ * column/value lists runs it, then keeps only the pages that hold at least one requested row,
+ * counting every matching row rather than only the first one. Cell values are compared as numbers
+ * whatever their numeric type, and empty (DBNull) cells never match. JyokenPrint hides the
+ * PRINT_C18, PRINT_C20 and PRINT_C22 fields when their matching value is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,44 @@
             base.SetSelectedItems();
 
             // The first draw object's rows go by ref with the DBID table and column C1. The page
-            // count is the returned count over 14, rounded up: 15 rows give (15+13)/14 = 2, and
-            // zero rows still give 1.
+            // count comes from the returned count through CalcMaxPageNo.
             int cnt = PrintSozokuCommonCls.TrimEmptyRow(ref ((SozokuDrawClass)DrawClasses[0]).DataRows[0],
                                                DataManager.T.Tables[DBID],
                                                new string[] { "C1" });
 
-            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = cnt > 0 ? (cnt + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CalcMaxPageNo(cnt);
 
+        }
+
+        /// <summary>
+        /// Page count for a number of rows: the count over ROWNUM_PERPAGE, rounded up, and at least
+        /// one page so that an empty list still prints one sheet. 15 rows give (15+13)/14 = 2, and
+        /// zero rows give 1.
+        /// </summary>
+        private static int CalcMaxPageNo(int rowCount_)
+        {
+            return rowCount_ > 0 ? (rowCount_ + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+        }
+
+        /// <summary>
+        /// 1-based page number on which the row at index_ lies: index 27 gives 27/14+1 = 2.
+        /// </summary>
+        private static int PageOf(int index_)
+        {
+            return index_ / ROWNUM_PERPAGE + 1;
+        }
+
+        /// <summary>
+        /// True when the cell holds a number equal to value_. Null and DBNull never match; any
+        /// numeric column type is compared exactly through Convert.ToDecimal, so a decimal 4.6
+        /// does not match 5.
+        /// </summary>
+        private static bool MatchesValue(object cell_, int value_)
+        {
+            if (cell_ == null || cell_ is DBNull)
+                return false;
+
+            return Convert.ToDecimal(cell_) == value_;
         }
 
         // 印刷を選択された行数に限定する 行数="="＝行長＝rownum 
@@ -110,6 +142,8 @@
 
             List<int> pageno = new List<int>();
             // 印刷行から ページ数(1,2,3)を算定
+            // Every row that matches a request marks its page, so a value found on rows of several
+            // pages keeps all of those pages.
             for (int i = 0; i < columnNameList_.Count; i++)
             {
                 string col = columnNameList_[i].Replace("=", "");
@@ -117,41 +151,36 @@
 
                 for (int j = 0; j < drLst.Count; j++)
                 {
-                    // The column value is unboxed as int, and the first match decides the page:
-                    // index 27 gives 27/14+1 = 2, which is added only once.
-                    if ((int)drLst[j][col] == rowno)
+                    if (!MatchesValue(drLst[j][col], rowno))
+                        continue;
+
+                    // Each page is added only once, however many of its rows match.
+                    int pg = PageOf(j);
+                    if (pageno.IndexOf(pg) < 0)
                     {
-                        if (pageno.IndexOf(j / ROWNUM_PERPAGE + 1) >= 0) break;
-                        pageno.Add(j / ROWNUM_PERPAGE + 1);
-                        break;
+                        pageno.Add(pg);
                     }
                 }
             }
 
-            // 文末から見て ページ数 に無い場合は 行番号を削除
+            // ページ数 に有る行だけを 元の順序で残す
+            // Rows are collected front to back, so their order is kept and a partial last page
+            // needs no special handling.
+            List<DB.HTENTO1Row> keptLst = new List<DB.HTENTO1Row>();
 
-            for (int pg = ((SozokuDrawClass)this.DrawClasses[0]).MaxPageNo; pg > 0; pg--)
+            for (int j = 0; j < drLst.Count; j++)
             {
-                // Deleting from the last page down, and from each page's top index down, keeps
-                // earlier indexes valid. On a partial last page, only the slots that exist are
-                // removed.
-                if (pageno.IndexOf(pg) < 0)
+                if (pageno.IndexOf(PageOf(j)) >= 0)
                 {
-                    for (int i = ROWNUM_PERPAGE - 1; i >= 0; i--)
-                    {
-                        if ((pg - 1) * ROWNUM_PERPAGE + i < drLst.Count)
-                        {
-                            drLst.RemoveAt((pg - 1) * ROWNUM_PERPAGE + i);
-                        }
-                    }
+                    keptLst.Add(drLst[j]);
                 }
             }
 
-            ((SozokuDrawClass)DrawClasses[0]).DataRows[0] = drLst.ToArray();
+            ((SozokuDrawClass)DrawClasses[0]).DataRows[0] = keptLst.ToArray();
             // When no request matched a row, every page is dropped and the count falls back to one
             // page.
             int max = ((SozokuDrawClass)DrawClasses[0]).DataRows[0].Length;
-            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = max > 0 ? (max + ROWNUM_PERPAGE - 1) / ROWNUM_PERPAGE : 1;
+            ((SozokuDrawClass)DrawClasses[0]).MaxPageNo = CalcMaxPageNo(max);
         }
     }
 
